In the note stream puzzle, every untapped note that progress has passed is carried along at exactly the same x. Once the player misses two or more, they slide on top of each other and are hard to tell apart or tap individually.

Carried notes should instead line up to the right of one another, in placed order, with a spacing designers can set in the inspector. When one is tapped, the rest should close up. A note the line runs into should start showing even if progress itself is not near yet. Notes nothing pushes against must rest where they were placed.

Each note works out its target x alone. Once `_showing` is true, the target is the larger of progress (`_puzzle._currentPosition * _puzzle._moveDistance`) and the note's own placed x. That is right for a single note: it waits at its place until progress arrives and then rides along. With several untapped notes it goes wrong, because as soon as progress is beyond two placed positions, the larger value is progress for both and they share one target.

Take notes placed at x 3 and x 5 with progress at 6. The first gets max(6, 3) = 6 and the second max(6, 5) = 6. Both then ease towards 6 by the same kind of fractional step, so the gap between them shrinks frame by frame until they practically coincide. If they are also placed at the same height, one probably hides the other, and a tap probably lands on whichever collider the touch handling happens to pick.

The missing piece is that a note knows nothing of the one to its left. I want a carried note to act as an obstacle for the next: the leftmost untapped note rides at progress, the one after it sits a spacing further right, and so on. With a spacing of 0.5, the notes at 3 and 5 under progress 6 get targets 6 and 6.5. A third note placed at 6.2, whose target today is 6.2, is pushed to 7.

The rule must not disturb notes that nobody pushes. If I simply demanded the spacing between all neighbours, two notes deliberately placed 0.3 apart would be forced wider before progress even arrives. So the gap I enforce is the smaller of the configured spacing and the distance between the two placed positions. Notes placed close together stay that close when carried, and notes placed at the same x keep sharing it, which respects how they were laid out.

There is a rounding trap here as well. For a resting neighbour, its placed x plus the placed distance should give back this note's placed x exactly, but in floating point it can come out a hair larger. That would matter, because I also use being pushed past the placed x as a reason to start showing. `GetQueuedPosition` therefore returns the note's own position straight away when the neighbour has not been pushed beyond its placed x, and the sum is only formed when there is real pressure.

The show condition needs that extra reason because a long line can reach further than the threshold. Suppose five untapped notes are placed at 0, 0.5, 1, 1.5 and 2, a sixth at 6, the threshold is 2 and progress is exactly 4. The present check asks whether 4 is greater than 4, so the sixth stays parked to the right of its place. Meanwhile the fifth is now pushed to 6, right where the sixth belongs. Its queued position is 6.5, which is greater than 6, so it starts showing and takes its slot. The existing progress check stays as the first alternative, so nothing shows later than it does today.

For finding the neighbour, the puzzle has its own `_notes` list of these components, and I considered reading that. It starts out as null, though, and I would have to check when it is filled relative to each note's `Start`. Querying the puzzle's children for the component avoids that dependency. I sort them by placed x once in `Start` and keep only a reference to the previous one. `OrderBy` is a stable sort, so all notes agree on the order of equal positions and two notes at the same x cannot end up pointing at each other.

This relies on every note having recorded its placed x before any of them runs `Start`. That probably holds for notes laid out in the scene, since Unity runs `Awake` for objects activated together before their first `Start`. A note spawned later would link to those already present, but the earlier ones would not learn about it. If spawning mid-puzzle ever becomes a need, the linking would have to be repeated.

Tapped notes must leave the line at once, otherwise the others keep a hole open for a note that is shrinking away. I set a `_tapped` flag before the coroutine starts, because the puzzle is notified synchronously inside that call and the state should already be right by then. The next note to look left steps over tapped notes and keeps the shortened link, so later frames do not repeat the walk. In the first example, tapping the note at 6 turns the second note's target from 6.5 into 6, and the existing easing closes the gap smoothly.

That means a note can now travel left after it has been carried. It still cannot get a target left of its placed x, because `GetQueuedPosition` begins with the larger of progress and the placed x and only ever raises it. The tapped note itself keeps computing a position as it does now, so its exit does not jump.

The recursion walks the remaining untapped notes to the left, once per note per frame. That is quadratic in the number of notes, but each step is a couple of comparisons, and a puzzle presumably holds a few dozen notes at most. A shared pass run by the puzzle would be cheaper, yet it would move this behaviour out of the note and tie it to update order. A spacing of 0 gives the same targets as today, which is a handy way to switch the effect off.

A test should pin the targets for notes at 3 and 5 with progress 6, both before and after the first one is tapped. It should also cover notes closer together than the spacing staying at their placed x while progress is short of them, two notes at the same x, and the sixth note of the long line starting to show at progress 4.

@@ -2,10 +2,13 @@
  * A note that drifts along x in step with the puzzle's progress value (`_puzzle._currentPosition *
  * _puzzle._moveDistance`). It starts `_floatInDistance` to the right of its placed position. Once
  * progress comes within `_thresholdOffset` of its placed x, it eases to that x and then follows
- * progress, but never moves left of it. The whole time it bobs up and down on a sine wave. Tapping
- * it reports to the puzzle, switches off touch and collision, and shrinks the note away.
+ * progress, but never moves left of it. Untapped notes that are carried along line up to the right
+ * of one another instead of sharing one x, and close up when one of them is tapped. The whole time
+ * the note bobs up and down on a sine wave. Tapping it reports to the puzzle, switches off touch
+ * and collision, and shrinks the note away.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 namespace Puzzles.NoteStream {
@@ -20,7 +23,11 @@
     private Vector2 _initialPosition;
     private NoteStreamPuzzle _puzzle;
 
+    // The closest note placed to the left that is still in the queue, or null for the first one.
+    private NoteStreamPuzzleNote _leftNeighbour;
+
     private bool _showing;
+    private bool _tapped;
     private float _targetPosition;
     private float _currentPosition;
 
@@ -36,6 +43,10 @@
 
     [Header("Catchup properties")]
     [SerializeField] private float _catchupSmoothing = 1f;
+
+    [Header("Queue properties")]
+    [Tooltip("Distance between untapped notes that are carried along. 0 lets them overlap.")]
+    [SerializeField] private float _queueSpacing = 0.5f;
 
     /// <inheritdoc cref="MonoBehaviour.Awake"/>
     protected override void Awake() {
@@ -57,11 +68,15 @@
       // 3 and distance 1 give 4, so it eases leftward once it starts showing.
       _targetPosition = _initialPosition.x + _floatInDistance;
       _currentPosition = _targetPosition;
+
+      LinkLeftNeighbour();
     }
 
     private void OnTap(TouchInfo touch) {
       // The puzzle is already notified inside `StartCoroutine`, because a coroutine runs
       // synchronously up to its first yield. The Collider2D is disabled only after that.
+      // `_tapped` is set first, so the note has already left the queue when the puzzle hears of it.
+      _tapped = true;
       _touchable.enabled = false;
       StartCoroutine(Coroutine_OnTap());
       GetComponent<Collider2D>().enabled = false;
@@ -71,18 +86,19 @@
     protected override void Update() {
       base.Update();
 
+      float progress = _puzzle._currentPosition * _puzzle._moveDistance;
+      float queuedPosition = GetQueuedPosition(progress);
+
       // This fires once, because `_showing` never resets. For example, placed x 5 and threshold 2
-      // need progress above 3, so 3.1 passes.
-      if (!_showing && _puzzle.Started && _puzzle._currentPosition * _puzzle._moveDistance >
-            _initialPosition.x - _thresholdOffset) {
-        _targetPosition = _initialPosition.x;
+      // need progress above 3, so 3.1 passes. A long queue can reach the note before progress is
+      // that close, and then the note has to make way as well.
+      if (!_showing && _puzzle.Started &&
+          (progress > _initialPosition.x - _thresholdOffset || queuedPosition > _initialPosition.x)) {
         _showing = true;
       }
 
       if (_showing) {
-        // Max holds the note at its placed x until progress passes it, then carries it along with
-        // progress.
-        _targetPosition = Mathf.Max(_puzzle._currentPosition * _puzzle._moveDistance, _initialPosition.x);
+        _targetPosition = queuedPosition;
       }
 
       // The note moves a `deltaTime * _catchupSmoothing` fraction of the remaining gap each frame.
@@ -99,6 +115,41 @@
       );
     }
 
+    /// <summary>
+    /// Finds the note placed directly to the left of this one. The sort is stable, so all notes
+    /// agree on the order of notes that share an x.
+    /// </summary>
+    private void LinkLeftNeighbour() {
+      var ordered = _puzzle.GetComponentsInChildren<NoteStreamPuzzleNote>()
+        .OrderBy(note => note._initialPosition.x)
+        .ToList();
+      int index = ordered.IndexOf(this);
+      _leftNeighbour = index > 0 ? ordered[index - 1] : null;
+    }
+
+    /// <summary>
+    /// The x this note belongs at for the given progress: its placed x, or further right when
+    /// progress or the queue to its left pushes it along.
+    /// </summary>
+    private float GetQueuedPosition(float progress) {
+      float position = Mathf.Max(progress, _initialPosition.x);
+
+      // Tapped notes have left the queue, so the link skips them for good.
+      while (_leftNeighbour != null && _leftNeighbour._tapped) {
+        _leftNeighbour = _leftNeighbour._leftNeighbour;
+      }
+
+      if (_leftNeighbour == null) return position;
+
+      // A neighbour resting at its placed x pushes nothing.
+      float neighbourPosition = _leftNeighbour.GetQueuedPosition(progress);
+      if (neighbourPosition <= _leftNeighbour._initialPosition.x) return position;
+
+      // Notes placed closer together than the spacing keep their placed distance.
+      float gap = Mathf.Min(_queueSpacing, _initialPosition.x - _leftNeighbour._initialPosition.x);
+      return Mathf.Max(position, neighbourPosition + gap);
+    }
+
     private IEnumerator Coroutine_OnTap() {
       _puzzle.NoteTapped();
 
